The transfers listing decides by itself whether the group footer and the report footer print: each appears only when its totals span more than one distinct value. Code that creates the report has no say in this. Someone who needs a total line even for a single company, or a plain listing with no totals, cannot get either. Let the caller choose, per report instance, between today's automatic rule, always printing both footers, and never printing them. "Always" should still print no totals when the listing has no rows. Callers that choose nothing must get exactly today's result.

Both footers follow the same fixed rule. Each Format handler gets a count of distinct values in `cantEnts` and sets `Visible` to true when it is above 1, and to false otherwise. For the group footer the values are companies; for the report footer they are the raw `SeHizoEntradaMercanciaTraspaso` flags. The rule is a sensible default, since a total over one company usually repeats what is just above it, but it is written straight into the handlers and nothing outside can influence it.

The need comes from the two cases where that default is wrong. A reader who files the listing expects a closing total line whatever the rows happen to contain, and today its presence depends on the data. Another reader wants only the detail. Setting `Visible` on the sections from outside before running the report would not help, because the handlers assign it again each time they format. The choice therefore has to be consulted inside the handlers, at the moment they decide.

There are three outcomes to express, so I prefer a small enum to a boolean. A single "always show" flag would leave the plain listing unsolved, and two flags would allow a contradictory pair. I nest the enum in the report class because it only means something for this listing. `Automatico` comes first and so has the value zero, which makes it the default of an auto-property without touching any constructor. The report is constructed today with a `parametros` object and a company name, and that call stays valid as it is.

I considered carrying the choice in that parameters object instead. It would sit close to the other report options, but it means changing a type that is probably filled in elsewhere, for something that only concerns how two sections print. A settable property on the report keeps the feature next to the decision it controls. The caller has to set it before running the report, since the handlers read it while sections are being formatted, and the comment on the property should say so.

The decision itself belongs in one private method that takes the distinct count and returns whether to print. Both handlers already make the same comparison, so adding the mode to each would mean two copies of a three-way choice that could drift apart. The counting stays in the handlers, because each counts a different thing. The result can be assigned directly to `Visible`, which still sets it both ways on every call, so a group hidden earlier does not keep the next one hidden.

Some values make the rule concrete. With companies 3, 3 and 5 the group count is 2, so the footer prints today and still prints under `Automatico`. With companies 3 and 3 the count is 1: the footer is hidden today and under `Automatico`, but prints under `Siempre`. For the report footer, rows flagged true and false give 2, which prints today; under `Nunca` it is hidden.

The empty listing needs a decision. Zero rows give a count of 0, and today that hides the report footer. If `Siempre` simply returned true, it could print a total line with nothing to total, so it requires a count above 0 instead. Any row contributes at least one distinct value, so that test means "there is something to total". The data source is still cast to `List<dynamic>` in every mode, so that requirement does not change for anyone. An enum value outside the three names falls through to the automatic rule, which is the safest reading of it.

Tests should pin the default first: without setting the property, counts of 0, 1 and 2 give hidden, hidden and shown for both footers. Then `Siempre` should give hidden, shown, shown, and `Nunca` hidden in all three. One more case is worth having: a report with two groups, one holding a single company and the other holding two, to confirm that visibility is decided afresh for each group. The comments that describe the old rule as unconditional also need to name the automatic mode, or they become false.

@@ -1,6 +1,7 @@
 /*
  * Decides from the report's data-source rows whether the group footer and the report footer print,
- * so totals show only when they span more than one distinct value.
+ * so totals show only when they span more than one distinct value, unless MostrarTotales asks for
+ * them always or never.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 {
     public partial class rptListadoTraspasos : ActiveReport
     {
+        // When the group footer and the report footer print their totals.
+        public enum ModoTotales
+        {
+            // Only when the totals span more than one distinct value.
+            Automatico,
+            // Whenever there are rows to total.
+            Siempre,
+            // Never, leaving a plain listing.
+            Nunca
+        }
+
+        // Set it before running the report; the footers read it while they are formatted.
+        public ModoTotales MostrarTotales { get; set; }
+
+        private bool DebeMostrarTotales(int valoresDistintos)
+        {
+            switch (this.MostrarTotales)
+            {
+                case ModoTotales.Siempre:
+                    return valoresDistintos > 0;
+                case ModoTotales.Nunca:
+                    return false;
+                default:
+                    return valoresDistintos > 1;
+            }
+        }
+
         private void gfEntregadoTransito_Format(object sender, System.EventArgs e)
         {
             // The data source must be a List<dynamic>, or this cast throws.
@@ -35,33 +63,19 @@
                                 select c.EmpresaId).Distinct().Count();
                     break;
             }
-            // For example, companies 3, 3 and 5 give a count of 2, so the footer prints; a single
-            // company hides it.
-            if (cantEnts > 1)
-            {
-                this.gfEntregadoTransito.Visible = true;
-            }
-            else
-            {
-                this.gfEntregadoTransito.Visible = false;
-            }
+            // For example, companies 3, 3 and 5 give a count of 2, so in automatic mode the footer
+            // prints; a single company hides it.
+            this.gfEntregadoTransito.Visible = this.DebeMostrarTotales(cantEnts);
         }
 
         private void reportFooter1_Format(object sender, System.EventArgs e)
         {
             IList<dynamic> report = (List<dynamic>)this.DataSource;
             // Counts distinct raw flag values over all rows; true and false together give 2 and
-            // show the footer.
+            // show the footer in automatic mode.
             int cantEnts = (from b in report
                         select b.SeHizoEntradaMercanciaTraspaso).Distinct().Count();
-            if (cantEnts > 1)
-            {
-                this.reportFooter1.Visible = true;
-            }
-            else
-            {
-                this.reportFooter1.Visible = false;
-            }
+            this.reportFooter1.Visible = this.DebeMostrarTotales(cantEnts);
         }
 
         private void ghTitulo_Format(object sender, System.EventArgs e)
